A handshake line that is valid JSON but contains text that cannot be decoded, such as an escaped lone surrogate in the token, escapes Parse as an InvalidOperationException. Every bad line, including one with a broken optional field, should fail with FormatException so callers handle one exception type.

The header comment promises that Parse rejects malformed required fields with a FormatException, and the code around the using block already turns a JsonException into one. That covers only the syntax check in JsonDocument.Parse. System.Text.Json checks that a \u escape has four hex digits, but it does not check whether the resulting code units form valid UTF-16. That check happens later, when a string is read out of the element, and its failure is an InvalidOperationException. Nothing around the using block catches that. HostProgram hands the raw line to HostHandshake.Parse and probably guards only against FormatException, so such a line would likely end the host with an unhandled error instead of a clean refusal.

Take a line whose registration token is "\ud800". It is well-formed JSON, so the document is created, and then reading the token throws InvalidOperationException out of Parse. With the change, the same line gives a FormatException saying that the handshake line has text that cannot be decoded, with the InvalidOperationException as its inner exception. A token of "\ud83d\ude00" is a proper pair, decodes normally and is accepted as before.

I could treat undecodable text as a missing value at the point where each string is read. That would silently replace a damaged optional field with a default, and it would miss property names: looking up a property can probably hit the same failure when a name in the object carries a broken escape. Converting the exception around the whole reading step covers both. I move that step into its own method, so the using block stays as it is and still disposes the document when reading throws. The FormatExceptions raised inside are not InvalidOperationExceptions, so they pass through with their own messages.

One consequence deserves a sentence in the header: a broken escape in an optional field refuses the line rather than yielding a default. It already fails today, only with the wrong type. Text in a property that is never read may still go unnoticed, which is harmless. A test should pin the exception type and the inner exception for a lone surrogate in the token and in the terminal name, and should check that a valid surrogate pair still parses.

@@ -2,8 +2,9 @@
  * Turns the single JSON line a parent process writes on stdin into a validated record of server
  * address, registration token, terminal name, parent process id and shell version. Parse rejects
  * every malformed or missing required field with a FormatException, and fills in defaults for the
- * optional ones. The registration token is reduced to a short hash that names the per-terminal
- * mutex and the printed-jobs file.
+ * optional ones. Text that it reads but cannot decode, such as an escaped lone surrogate, is a
+ * FormatException too, even in an optional field. The registration token is reduced to a short
+ * hash that names the per-terminal mutex and the printed-jobs file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,20 @@
             throw new FormatException("The handshake line is not JSON.", parseError);
         }
 
+        try
+        {
+            return ReadDocument(document);
+        }
+        catch (InvalidOperationException decodeError)
+        {
+            // An escape such as \ud800 without its other half is valid JSON syntax and only fails
+            // when the text is read.
+            throw new FormatException("The handshake line has text that cannot be decoded.", decodeError);
+        }
+    }
+
+    private static HostHandshake ReadDocument(JsonDocument document)
+    {
         // The document is disposed once parsing ends; every value kept afterwards is a string,
         // number or Uri read out of it.
         using (document)
